A thrown object is removed by a fixed delayed destroy that is scheduled in Throwed and can never be called off. If the object is caught again before the delay ends, it vanishes out of the hand. It also disappears without any effect or sound, and the player gets no warning that it is about to go.

The removal should be a countdown that a catch cancels and a new throw restarts. The object should blink near the end so the player can tell. When time runs out it should break with the usual break effect and sound.

Today Throwed ends with Destroy(this.gameObject, destroyTime). Unity's delayed destroy is fire-and-forget: once it is queued, nothing in the component can withdraw it. Catched clears the velocity, parents the object to the hand and switches it to layer 14, but it cannot reach the destroy that is already waiting. Every throw adds one more pending destroy, and the object dies when the earliest one fires.

A concrete case with destroyTime at its default of 5 shows the problem. The object is thrown at t=0, caught again at t=3 and thrown again at t=4. The first destroy still fires at t=5, so the object disappears one second into its second flight. Had it been held a little longer, it would have vanished from the hand itself. Catching is done from the hand's collision, which takes a GrabableObj from whatever it touches. Whether a layer-23 object can be picked up again depends on the physics layer matrix, so this probably can happen, and nothing in this class prevents it.

The second weakness is how the timeout looks. Every other way this object can end plays something. A player hit plays sound 54 and the break effect. An IDamagable hit plays two hit effects, sounds 12 and 26 and the break effect. A layer-28 contact plays sound 54 and the break effect raised one unit. The timeout alone makes the object pop out of existence with no effect, and the player has no hint that the rock they threw and missed with is about to go.

I want the removal to be a real countdown owned by the component. It should start on every throw, stop on every catch, blink for the last stretch, and end in the same break the object already uses for layer-28 contact.

The code already points at one approach: protected fields isCountDestroy and countDestroy, and a DestroyTimer method that sets isCountDestroy. Nothing in these lines counts countDestroy down. I decide against reusing them for two reasons. First, they are protected, so ThrowRockScript, which derives from this class, probably reads or writes them in its own logic, and changing their meaning could break it. Second, a countdown driven from Update would be fragile here. ThrowRockScript declares its own private Update, and Unity then calls only the derived one for such objects. A countdown in the base Update would never tick for them, and they would never be removed, which would be worse than today. So I leave isCountDestroy, countDestroy and DestroyTimer exactly as they are.

A coroutine avoids both problems. StartCoroutine runs independently of any Update override, and StopCoroutine gives me the cancellation the delayed destroy lacks. The change needs a using System.Collections import for IEnumerator. I keep the running Coroutine in a protected field so a start can always stop a previous run first, and a restart never leaves two countdowns racing.

The coroutine counts down from the given time. On each pass it yields first and then subtracts Time.deltaTime, so a throw with 5 seconds really gets five seconds of frames. Once the remaining time is at or below blinkTime, it accumulates time and flips the visibility of the object's renderers every blinkInterval. Both values are new serialized fields, with 1 and 0.1 as defaults and Japanese comments like the neighbouring fields. When the loop ends, the coroutine clears its own handle, makes the renderers visible again and calls a new BreakSelf with the object's position.

BreakSelf gathers what the layer-28 branch does today. It looks up the AudioManager's SoundManagar_01, plays sound 54 at the object's position, spawns effectPf_break at the position it is given and destroys it after 1 second, then destroys the object. The layer-28 branch calls it with transform.position plus (0,1,0), so that contact keeps exactly its present sound, effect position and lifetime. I do not fold the layer-24 player hit or the layer-23 IDamagable hit into the helper. Both interleave damage calls with effects and sounds in a specific order, and reshaping them is not what this task is about.

Blinking needs care about what it turns back on. If I grabbed all child renderers and later set them all to enabled, any renderer the prefab keeps disabled on purpose would suddenly appear. So each time a countdown starts, I first stop any previous one, which restores visibility. Then I keep only the renderers that are enabled at that moment, using System.Array.FindAll over GetComponentsInChildren<Renderer>(). SetRenderersVisible toggles just that set and skips entries that have been destroyed in the meantime. If no countdown has ever started, the set is null and the method does nothing.

Catched calls the stop right after setting isGrabed. A rock caught in the middle of a blink is therefore shown fully again, and a rock caught before it was ever thrown is unaffected, because the handle and the renderer set are both null. Throwed calls the start in place of the delayed destroy, so the caller that throws along a normalized camera ray direction keeps working unchanged. The tutorial path that sets isKinematic to false also keeps its order.

With the new lines, the earlier example plays out differently. The throw at t=0 starts a five-second countdown. The catch at t=3 stops it and restores the renderers. The throw at t=4 starts a fresh one, so the object flies until about t=9, blinks from about t=8 at roughly ten toggles per second, and then breaks with sound 54 and the break effect. A single throw that hits nothing behaves like today in timing: the object is gone about 5 seconds after the throw. The difference is the blinking in the last second and the break instead of a silent removal.

Some edge cases matter. If a collision destroys the object during its flight, the coroutine dies with the object, and nothing more is needed. If destroyTime is zero or negative, the loop never runs and the object breaks in the same frame it is thrown. That is close to today's Destroy with a zero delay, which also removes it at the end of that frame. If blinkTime is at least destroyTime, the object blinks for its whole flight. A blinkInterval of zero makes it flip every frame, which is ugly but harmless. The file header says Throwed schedules the object's removal, and the comment above the old destroy says it is removed after destroyTime even if it hits nothing. I rewrite both to describe a countdown that Catched cancels and that ends in a break.

A play-mode test should pin down four things. A thrown object still exists after destroyTime if it was caught before the countdown ended. It breaks, effect included, about destroyTime after its most recent throw. Its renderers are all enabled again after a catch during the blink. A renderer that started disabled stays disabled throughout. A check that layer-28 contact still places the break effect one unit above the object would guard the shared helper.

@@ -1,10 +1,12 @@
 /*
  * An object that a hand can catch and throw. Catched parents it to the hand and sets layer 14, and
  * Update keeps it parented while it is held. Throwed unparents it, sets layer 23, launches it with
- * an impulse and spin, and schedules its removal. OnCollisionEnter acts by the object's own layer.
+ * an impulse and spin, and starts a removal countdown that Catched cancels; near its end the object
+ * blinks, and when it runs out the object breaks. OnCollisionEnter acts by the object's own layer.
  * On layer 24, it damages a player not on layer 26, may trigger a just-avoidance on one who is,
  * and breaks on layer 28 contact. On layer 23, it damages anything IDamagable.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GrabableObj : MonoBehaviour
@@ -13,6 +15,10 @@
     public float  speed = 60;  //オブジェに与えるforceの大きさを調整
     [SerializeField]
     public float destroyTime = 5;   //存在消滅までの時間
+    [SerializeField]
+    public float blinkTime = 1;     //消滅前に点滅を始める残り時間
+    [SerializeField]
+    public float blinkInterval = 0.1f;  //点滅の切り替え間隔
     public GameObject effectPf_punchHit;  //ヒットエフェクトのプレハブの参照
     public GameObject effectPf_punchHit2;
     public GameObject effectPf_break;
@@ -27,6 +33,8 @@
     public PlayerController pc { get; set; } //プレイヤーからの参照
     public bool isTutorial;
     protected GameObject pObj;
+    protected Coroutine destroyRoutine;    //消滅カウントダウンのコルーチン
+    protected Renderer[] blinkRenderers;   //点滅させるRenderer(カウント開始時に表示されていたもの)
     // Start is called before the first frame update
     void Start()
     {
@@ -63,8 +71,9 @@
         rb.AddTorque(transform.up*100, ForceMode.Impulse);
         rb.AddTorque(transform.right*100, ForceMode.Impulse);
 
-        // The object is removed after destroyTime seconds (5 by default) even if it hits nothing.
-        Destroy(this.gameObject, destroyTime);
+        // Every throw restarts the removal countdown from destroyTime (5 by default). Near its end
+        // the object blinks, and if it is not caught again it breaks with the break effect and sound.
+        StartDestroyCountdown(destroyTime);
     }
 
     public void Catched(GameObject parentObj)
@@ -73,6 +82,9 @@
         //手と同じ向きになるようにセットする
         //もし影を描く用の円形ライトが残っていたらここで削除
         isGrabed = true;
+        // A held object must not vanish, so any running removal countdown is cancelled here and
+        // the object is made fully visible again.
+        StopDestroyCountdown();
         DestroyShadowLight();
         pObj = parentObj;
         // Faces the hand's direction before parenting. Velocity is zeroed after parenting so
@@ -95,6 +107,78 @@
     public void DestroyShadowLight()
     {
         Destroy(shadowObj);
+    }
+
+    //消滅までのカウントダウンを開始する。すでに動いていれば止めてから最初からやり直す
+    protected void StartDestroyCountdown(float time)
+    {
+        StopDestroyCountdown();
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        destroyRoutine = StartCoroutine(DestroyCountdown(time));
+    }
+
+    //カウントダウンを止めて、点滅で消えていた見た目を元に戻す
+    protected void StopDestroyCountdown()
+    {
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+            destroyRoutine = null;
+        }
+        SetRenderersVisible(true);
+    }
+
+    //残り時間を減らし、blinkTime以下になったら点滅させ、0になったら割れて消える
+    private IEnumerator DestroyCountdown(float time)
+    {
+        float remain = time;
+        float blinkCount = 0;
+        bool visible = true;
+        while (remain > 0)
+        {
+            yield return null;
+            remain -= Time.deltaTime;
+            if (remain <= blinkTime)
+            {
+                blinkCount += Time.deltaTime;
+                if (blinkCount >= blinkInterval)
+                {
+                    blinkCount = 0;
+                    visible = !visible;
+                    SetRenderersVisible(visible);
+                }
+            }
+        }
+        destroyRoutine = null;
+        SetRenderersVisible(true);
+        BreakSelf(transform.position);
+    }
+
+    //カウント開始時に表示されていたRendererだけを切り替える
+    private void SetRenderersVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+    //割れる音とエフェクトを出して自身を消す
+    protected void BreakSelf(Vector3 effectPos)
+    {
+        soundManagar = GameObject.Find("AudioManager").GetComponent<SoundManagar_01>();
+        soundManagar.GetCreatedPfCASource(transform.position, 54).Play();
+
+        Destroy(Instantiate(effectPf_break, effectPos, Quaternion.identity), 1f);
+
+        Destroy(this.gameObject);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -135,12 +219,7 @@
             // the object with the effect raised 1 unit.
             if (collision.gameObject.layer == 28)
             {
-                soundManagar = GameObject.Find("AudioManager").GetComponent<SoundManagar_01>();
-                soundManagar.GetCreatedPfCASource(transform.position, 54).Play();
-
-                Destroy(Instantiate(effectPf_break, transform.position+new Vector3(0,1,0), Quaternion.identity), 1f);
-
-                Destroy(this.gameObject);
+                BreakSelf(transform.position+new Vector3(0,1,0));
             }
         }
 
